Refreshing one list while no display is attached changes the order of the lists. The refreshed view should go back to where it was, but it ends up last: with A, B and C held, refreshing A leaves B, C, A, and the index numbers follow that wrong order. A coordinator can be used before it has a display, so a view's place must not depend on one. Refresh should keep each view's place and number with or without a display. The numbering rules, now repeated in every add and remove path, should be stated once. Behaviour with a display attached should stay the same.

The fault starts in UnregisterDataView. It sets index to -1 and gives it a real value only inside the displays != null branch, from displays.IndexOf( obj.Display ). The view is then taken out of dataViews whether or not there is a display, and index is returned. With no display attached, the answer is always -1, even though dataViews knew exactly where the view stood a moment earlier.

RefreshAnalysisSetupImpl passes that number straight on: it calls Remove, swaps the focused setup silently, and calls Insert with the index it got back. Its own comment admits the consequence, that Insert with -1 appends, so without a display a refreshed view moves to the end. That describes a side effect of asking the wrong object for the position. Nobody would choose it as behaviour for something called a refresh.

Take three views A, B and C, numbered 1, 2 and 3, with no display. Refreshing A today gives -1 from Remove, and Insert appends, so the order becomes B, C, A with numbers 1, 2, 3 in that order. With the position read from dataViews, Remove returns 0, Insert puts A back at 0, and the numbers are A=1, B=2, C=3 as before.

The fault can hide. If a batch refreshes A, then B, then C, every view moves to the end in turn and the order comes back to A, B, C by luck. Refresh only B and the result is A, C, B. Refresh C, then B, then A and the result is C, B, A, fully reversed. So the outcome depends on which views are refreshed and in what order, and a test that refreshes everything in list order would pass without noticing anything.

This state is reachable. VectorAnalysisCoordinator constructs the coordinator with no arguments and calls RefreshAnalysisSetup on it, and the display is a separate property that is assigned on its own. If a display is attached later, it most likely receives its slots in list order, so a wrong order made earlier would then show up on screen.

The right source for the position is dataViews itself. I read dataViews.IndexOf( obj ) at the top of UnregisterDataView, before anything is detached, and keep the display branch only for RemoveDisplay. I considered leaving the display lookup in place and falling back to the list when there is none, but that keeps two sources for one fact. The list is there in both cases, so a single lookup covers both.

With a display attached the returned number should be the same as today. That rests on slot i matching dataViews[i], which the coordinator is meant to maintain, and which the refresh path already needs, since a slot number is handed to Insert as the place for the view. I should still check that registration uses the one index for both the display slot and the list position. A non-negative index with no display attached also has to leave the view's Display null and not reach for a slot.

A view that the coordinator does not hold is a separate case. Remove should go on giving -1 for it, and Insert should go on appending it. I keep that meaning and put it in the comments, so that -1 now says only that the view was not held and no longer also says that there is no display.

While I am in this code, the numbering deserves one home. The loop that refreshes the labels stands in five places: both AppendDataViewImpl overloads, Insert, RemoveDataViewImpl and Remove. Three of them set ViewIndex as well as ViewIndexVisible and two set only ViewIndexVisible. Each is right for its own path, but the rule that a number is position plus one and that labels appear from two views up is something a reader has to piece together from copies. Since this work is about position deciding the number, I want a single RenumberDataViews that says so.

That method walks dataViews by position, sets ViewIndex to i + 1 and sets ViewIndexVisible from whether the count is at least two. The three present loops that set ViewIndex call IndexOf for every view while already iterating over the same list, which a counter makes unnecessary. For two views it gives 1 and 2 with labels on; for one view it gives 1 with labels off; for an empty list it does nothing. On the append path it also writes ViewIndex for views whose number has not changed. That writes the same value again, as Insert already does for the views ahead of the inserted one, so I expect no visible effect.

Two methods shrink further once the rule is shared. AppendDataViewImpl for an IListDataView does the null check, the already-held check, the cast, AddAutoRef, ReloadDataSetup and a registration at the end, which is what Insert does for a negative index, so it can simply call Insert with -1. I want to confirm that Insert makes the same two checks first, so that a null still fails and a view already held is still skipped. I leave the overload in place because its meaning is useful and dropping it is not part of this job.

RemoveDataViewImpl repeats the unregister, the RemoveAutoRef and the renumbering that Remove already performs, then redraws. It can call Remove and Refresh inside the same BeginUpdate and EndUpdate pair. The order stays unregister, release, renumber, redraw, and the finally block still guarantees EndUpdate if any of them throws. The cast guard goes with the repeated body, because Remove has its own null test on the cast. The list is meant to hold only ChainedListDataView entries, so a held view that fails the cast should not arise.

I am not changing the reference counting. Remove still releases the view's DataSetup reference after unregistering and Insert still takes one before reloading, so a refreshed setup briefly loses a count and regains it, as it does today. Neither call redraws, and the redraw still waits for EndRefreshAnalysisSetup. The only difference a caller can notice is the order and numbering after a refresh without a display.

A test should hold three views on a coordinator without a display, refresh the first one alone, and check that the ViewIndex values are still 1, 2 and 3 for the same views. It should do the same for the middle view, and for a batch in reverse order, because a batch in list order passes even today. A second group should repeat this with a ChainedListDisplay attached, to pin that nothing moves there. A last case should remove one of two views and check that the one left has number 1 and its label hidden.

@@ -558,9 +558,9 @@
     }
 
     /// <summary>
-    /// Remove returns the view's display slot, or -1 when no display is attached. Insert with -1
-    /// appends the view, so without a display a refreshed view moves to the end. Neither call
-    /// redraws. That is left to EndRefreshAnalysisSetup.
+    /// Remove returns the view's place in dataViews, and Insert puts the view back at that place,
+    /// whether or not a display is attached. A view that was not held gives -1 and is appended.
+    /// Neither call redraws. That is left to EndRefreshAnalysisSetup.
     /// </summary>
     private void RefreshAnalysisSetupImpl( IListDataView dataView, IListAnalysisSetup setup )
     {
@@ -824,15 +824,16 @@
     }
 
     /// <summary>
-    /// Returns the display slot the view occupied, or -1 when no display is attached. The caller
-    /// releases the DataSetup reference.
+    /// Returns the place the view held in dataViews, which is also its display slot. The place is
+    /// read from the list, so it is known without a display too. The caller releases the DataSetup
+    /// reference.
     /// </summary>
     private int UnregisterDataView( ChainedListDataView obj )
     {
-      int index = -1;
+      // Read before the view is taken out of the list below.
+      int index = dataViews.IndexOf( obj );
       if ( displays != null )
       {
-        index = displays.IndexOf( obj.Display );
         displays.RemoveDisplay( obj.Display );
       }
 
@@ -862,13 +863,7 @@
         ChainedListDataView dataView = new ChainedListDataView();
         RegisterDataView( dataView, dataSetup );
 
-        // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
-        foreach ( ChainedListDataView cObj in dataViews )
-        {
-          // Index labels are shown only when two or more views are present. Adding a second view
-          // turns them on for both views.
-          cObj.ViewIndexVisible = ( dataViews.Count >= 2 );
-        }
+        RenumberDataViews();
 
         return dataView;
       }
@@ -884,6 +879,16 @@
     /// </summary>
     private void AppendDataViewImpl( IListDataView dataView )
     {
+      // A negative index appends.
+      Insert( -1, dataView );
+    }
+
+    /// <summary>
+    /// Every view is renumbered because insertion shifts later views. For example, inserting D at
+    /// position 1 into A, B, C gives A=1, D=2, B=3, C=4.
+    /// </summary>
+    private void Insert( int index, IListDataView dataView )
+    {
       Throw.ForNull( dataView );
 
       if ( dataViews.Contains( dataView ) )
@@ -897,112 +902,77 @@
         AddAutoRef( obj.DataSetup );
 
         obj.ReloadDataSetup();
-        RegisterDataView( obj );
-
-        // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
-        foreach ( ChainedListDataView cObj in dataViews )
-        {
-          cObj.ViewIndexVisible = ( dataViews.Count >= 2 );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Every view is renumbered because insertion shifts later views. For example, inserting D at
-    /// position 1 into A, B, C gives A=1, D=2, B=3, C=4.
-    /// </summary>
-    private void Insert( int index, IListDataView dataView )
+        RegisterDataView( index, obj );
+        RenumberDataViews();
+      }
+    }
+
+    /// <summary>
+    /// A view not in the list, or one that is not a ChainedListDataView, is ignored. Removal,
+    /// renumbering and Refresh run inside BeginUpdate/EndUpdate, so the display repaints once.
+    /// </summary>
+    private void RemoveDataViewImpl( IListDataView dataView )
     {
       Throw.ForNull( dataView );
 
-      if ( dataViews.Contains( dataView ) )
+      if ( !dataViews.Contains( dataView ) )
       {
         return;
+      }
+
+      BeginUpdate();
+      try
+      {
+        Remove( dataView );
+        Refresh();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Takes the view out, releases its data setup and renumbers the rest, without redrawing.
+    /// Returns the place the view held, so RefreshAnalysisSetupImpl can put it back there, or -1
+    /// when the view was not held.
+    /// </summary>
+    private int Remove( IListDataView dataView )
+    {
+      Throw.ForNull( dataView );
+
+      int index = -1;
+      if ( !dataViews.Contains( dataView ) )
+      {
+        return index;
       }
 
       ChainedListDataView obj = dataView as ChainedListDataView;
       if ( obj != null )
       {
-        AddAutoRef( obj.DataSetup );
-
-        obj.ReloadDataSetup();
-        RegisterDataView( index, obj );
-
-        // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
-        foreach ( ChainedListDataView cObj in dataViews )
-        {
-          cObj.ViewIndex = dataViews.IndexOf( cObj ) + 1;
-          cObj.ViewIndexVisible = ( dataViews.Count >= 2 );
-        }
-      }
-    }
-
-    /// <summary>
-    /// A view not in the list, or one that is not a ChainedListDataView, is ignored. Removal,
-    /// renumbering and Refresh run inside BeginUpdate/EndUpdate, so the display repaints once.
-    /// </summary>
-    private void RemoveDataViewImpl( IListDataView dataView )
-    {
-      Throw.ForNull( dataView );
-
-      if ( !dataViews.Contains( dataView ) )
-      {
-        return;
-      }
-
-      ChainedListDataView obj = dataView as ChainedListDataView;
-      if ( obj != null )
-      {
-        BeginUpdate();
-        try
-        {
-          UnregisterDataView( obj );
-          RemoveAutoRef( obj.DataSetup );
-
-          // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
-          foreach ( ChainedListDataView cObj in dataViews )
-          {
-            cObj.ViewIndex = dataViews.IndexOf( cObj ) + 1;
-            cObj.ViewIndexVisible = ( dataViews.Count >= 2 );
-          }
-
-          Refresh();
-        }
-        finally
-        {
-          EndUpdate();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Works like RemoveDataViewImpl but returns the old display slot and does not redraw, so
-    /// RefreshAnalysisSetupImpl can put the view back at the same slot.
-    /// </summary>
-    private int Remove( IListDataView dataView )
-    {
-      Throw.ForNull( dataView );
-
-      int index = -1;
-      if ( !dataViews.Contains( dataView ) )
-      {
-        return index;
-      }
-
-      ChainedListDataView obj = dataView as ChainedListDataView;
-      if ( obj != null )
-      {
         index = UnregisterDataView( obj );
         RemoveAutoRef( obj.DataSetup );
-
-        // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
-        foreach ( ChainedListDataView cObj in dataViews )
-        {
-          cObj.ViewIndex = dataViews.IndexOf( cObj ) + 1;
-          cObj.ViewIndexVisible = ( dataViews.Count >= 2 );
-        }
+        RenumberDataViews();
       }
       return index;
+    }
+
+    /// <summary>
+    /// Brings every view's number and index label in step with its place in dataViews. Called after
+    /// each change to the list. Labels are shown only when two or more views are present, so adding
+    /// a second view turns them on for both, and removing it turns them off again.
+    /// </summary>
+    private void RenumberDataViews()
+    {
+      bool indexVisible = ( dataViews.Count >= 2 );
+
+      // ビューインデックスの所属表示を表現の一貫性確保のためにすべて更新
+      for ( int i = 0; i < dataViews.Count; i++ )
+      {
+        ChainedListDataView obj = (ChainedListDataView)dataViews[i];
+        obj.ViewIndex = i + 1;
+        obj.ViewIndexVisible = indexVisible;
+      }
     }
 
     /// <summary>
